Screenshots are always taken at half the screen resolution, and that factor is hard-coded in the capture call. On high-density devices the saved album photo looks soft, and there is no way to trade sharpness against memory without changing code. Designers should be able to set the capture resolution per prefab in the inspector, with half size staying the default.

In `Start` the view calls `CaptureScreen(Camera.main, (int)(Screen.width*0.5f), (int)(Screen.height*0.5f))`. That texture is then used three ways: it is shown in `mPhotoImage`, encoded to PNG, and written to the screenshot path that the save button later sends to the album. The 0.5 factor therefore sets the quality of the image the player keeps. The class summary says "half resolution" and the comment above the call gives the 1920x1080 to 960x540 example, so the behaviour is intended. It just can't be tuned. A prefab with a large frame, or a build for tablets, cannot get a sharper photo. A memory-tight build cannot get a smaller one.

The view already has an `Export Values` region of inspector-assigned fields, so I want a public float there, `mCaptureScale`, defaulting to 0.5f and marked `[Range(0.1f, 1f)]` so the inspector shows a slider. Adding a parameter to `CaptureScreen` is not the right place for this, because `Start` is its only caller and the value is a per-prefab design choice, not a per-call one. I also don't want separate width and height fields. The aspect must match the screen, since `Awake` sizes `mPhotoImage` from the screen aspect and the photo would be stretched otherwise. A single scale keeps that ratio automatically.

`[Range]` only constrains the inspector slider. A value set from code or a stale serialized value can still be 0, negative, or above 1. I clamp it with `Mathf.Clamp(mCaptureScale, 0.1f, 1f)` before use. A scale of 0 would ask for a 0x0 `RenderTexture` and `Texture2D`, and ReadPixels and EncodeToPNG would fail. A scale above 1 would render and read a texture larger than the screen. Each side is also passed through `Mathf.Max(1, ...)`. With 0.1 on a tiny window, truncation could otherwise still give zero. The upper bound of 1 also stops the PNG written in `Start` from growing without limit. Nothing else changes: the file name, PNG format, texture format and save path all stay as they are, so the album plugin still receives the same path.

Examples: on a 1920x1080 screen the default 0.5 gives 960x540, the same as today. At 1 it gives 1920x1080, and at 0.75 it gives 1440x810. On 1280x720, a mistaken value of 0 clamps to 0.1 and gives 128x72 instead of an empty texture. A value of 2 clamps to 1 and gives 1280x720.

Two comments become false and need rewriting: the class summary's "half resolution" and the "half the screen size" comment above the capture call. The new field gets its own doc comment in the style of the injected properties. A test should check three things. The default prefab still produces a half-size texture. A scale of 1 produces a texture of exactly `Screen.width` by `Screen.height`. Out-of-range values yield clamped, non-zero sizes while the saved file path is unchanged.

@@ -6,12 +6,18 @@
 using TabTale.Zenmenia;
 
 /// <summary>
-/// Popup that screenshots the main camera at half resolution, shows it, writes it as PNG and lets
-/// the player save it to the album.
+/// Popup that screenshots the main camera at a configurable fraction of the screen resolution
+/// (half by default), shows it, writes it as PNG and lets the player save it to the album.
 /// </summary>
 public class PhotoStudioPhotoPrefabView : GameView
 {
     #region Export Values
+    /// <summary>
+    /// Fraction of the screen size the photo is rendered at. 0.5 gives a half-size photo; 1 captures
+    /// at full screen size for a sharper album image at the cost of memory and file size.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mCaptureScale = 0.5f;
     public Image mCloseBtnImage;
     public Image mPhotoImageBG;
     public RawImage mPhotoImage;
@@ -78,8 +84,13 @@
 
         soundManager.PlaySound(CustomSoundMapping.Map.CommonScreenShot, SoundLayer.Main,false);
 
-        // Rendered at half the screen size, e.g. 1920x1080 gives 960x540.
-        Texture2D photoImage = CaptureScreen(Camera.main, (int)(Screen.width*0.5f), (int)(Screen.height*0.5f));
+        // Rendered at mCaptureScale of the screen size, e.g. 1920x1080 at 0.5 gives 960x540 and at
+        // 1 gives 1920x1080. The scale is clamped so a value set outside the inspector slider cannot
+        // produce an empty or oversized texture, and each side is kept at least one pixel.
+        float captureScale = Mathf.Clamp(mCaptureScale, 0.1f, 1f);
+        int captureWidth = Mathf.Max(1, (int)(Screen.width * captureScale));
+        int captureHeight = Mathf.Max(1, (int)(Screen.height * captureScale));
+        Texture2D photoImage = CaptureScreen(Camera.main, captureWidth, captureHeight);
 		mPhotoImage.texture = photoImage;
 
         byte[] bytes = photoImage.EncodeToPNG();
